The macOS peripheral list trusts every text the parsers hand over. A printer with no name makes the collection fail, a camera with no name can claim an unrelated nameless USB device, and stray spaces give printers an empty maker or keep a camera from matching its USB entry.

Peripherals without a name should be left out and claim nothing. Names and manufacturers should be reported without surrounding whitespace, a missing manufacturer should come out empty, cameras should match USB devices regardless of such padding, and extra spaces must not disturb a printer's maker and model. Well-formed entries must come out as today.

The five Add methods copy whatever text a parser hands them straight into PerifericoDispositivoModel. Nothing checks whether a name exists or whether it carries whitespace at its ends. These texts describe hardware and printer queues, some of which people name themselves, so a missing or padded value is a realistic input. The consequences differ by method, but the cause is the same: raw text is treated as if it were already clean.

Printers are the worst case. AddPrinters calls Split directly on x.PrinterName, so a null name throws a NullReferenceException. The projection runs inside AddRange and nothing there catches it, so one bad queue stops the method and probably costs the caller the whole peripheral list, including devices that were read perfectly well. An empty name does not throw, but it yields an entry whose name, manufacturer and model are all empty, which helps nobody.

Padding harms printers more quietly. With the name " Foo Bar", splitting at single spaces gives an empty first piece, then "Foo" and "Bar", so today the manufacturer is empty and the model is "Foo Bar". With "Foo  Bar Baz", holding two spaces after the first word, the maker is right but the model comes out as " Bar Baz" with a leading space. Once the name is trimmed and empty pieces are dropped, the first gives "Foo" and "Bar", and the second gives "Foo" and "Bar Baz".

Cameras have a different problem, because their name is also a key. The lookup compares x.DeviceName with camera.DeviceName, and two nulls or two empty strings compare as equal. A nameless camera therefore takes the first nameless USB device, removes it from usbDevices and reports that device's vendor id as its own manufacturer. Two absent names are no evidence that the entries describe the same hardware, so a nameless camera has to be passed over before the lookup happens.

The same comparison fails in the other direction when only one side is padded. Take a camera "Desk Cam" and a USB device "Desk Cam " with vendor id "0x1234". Today they do not match, so the camera gets APPLE_MANUFACTURER and the USB device stays in the list to be added again as Outros. Comparing trimmed names makes the camera claim the entry, report "0x1234" and appear once. I keep the comparison otherwise exact, case included, since looser matching could join devices that really are different.

For a peripheral with no name I choose to leave it out instead of inventing a placeholder. The name is repeated as the model for cameras, audio devices, displays and generic USB devices, and it supplies both maker and model for printers, so without it almost nothing in the entry identifies the device. A placeholder would also be new wording that whoever reads the list would have to learn to recognise. The cost is that a USB device with a vendor id but no name disappears from the list; I accept that for one consistent rule across all five kinds.

A missing manufacturer is a lesser defect and should not remove the entry. The device is still identified by its name, so I turn the missing value into an empty string, which is what AddDisplays already uses when it does not know the maker. For a camera that matched a USB device with a blank vendor id, I deliberately do not fall back to APPLE_MANUFACTURER. The match suggests an attached device of unknown make, and naming a maker there would be a guess.

The trimming belongs in one small private helper that accepts null and returns a trimmed string, because every Add method needs exactly that. I could wrap the printer code in a try block instead, but that would hide the failure without fixing the split or the camera match. Cleaning the values in each parser is another option, yet the rules about matching and about dropping entries live here, so this is where clean text matters. The parsers can keep reporting what they read.

The order of the work inside AddPrinters matters. The filter has to reject blank names before the projection runs, and the projection then trims and splits. A name that passes the filter contains at least one character that is not whitespace, so after trimming and dropping empty pieces there is always a first element and values[0] stays safe. The comment that justifies that index today relies on Split always returning something, which no longer holds once empty pieces are removed, so it needs a new justification. The "Offline" check itself stays as it is.

Some inputs should not change. "Foo Bar Baz" still gives "Foo" and "Bar Baz", and a single word such as "Foo" still gives an empty model. Inner spacing in the reported name is kept: for "Foo  Bar Baz" the name field still holds both spaces, and only the maker and model are tidied. Two cameras sharing a name still take two USB entries when both exist. One subtle shift is that "Cam" and "Cam " now count as the same name, so the first such USB entry is taken.

Nothing in the public shape has to move. The class is registered as a singleton for IPeripheralDeviceCollector, and the new helper is static and keeps no state, so that registration is unaffected. The comments do need care: the summary at the top says nothing about entries being left out, and the camera comment promises an exact match without mentioning whitespace. Both should state the new rule.

Tests should feed fake parsers and pin down each rule. A null, an empty and a whitespace-only name should produce no entry for each of the five kinds, while a valid printer beside a null-named one still appears. A nameless camera next to a named USB device should leave that device listed as Outros. The padded "Desk Cam" pair should give exactly one entry, typed Camera. An audio device with a null manufacturer should keep its name and report an empty maker, and the two spaced printer names above should give the maker and model described.

@@ -5,6 +5,9 @@
  * list by name, and matched entries are taken out of it before the remaining USB devices are added
  * as generic devices. Where a camera is unmatched or a display is internal, the manufacturer falls
  * back to Apple Inc.
+ * Items of any kind whose name is missing or blank are left out of the result. Names and
+ * manufacturers are reported without surrounding whitespace, and a missing manufacturer is
+ * reported as an empty text.
  */
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Hardware;
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Hardware.MAC;
@@ -82,9 +85,18 @@
     {
         foreach (var camera in cameraDevices)
         {
-            // Names must match exactly, and each camera claims at most one USB entry, so two
-            // cameras with the same name take two entries when both exist.
-            var usbDevice = usbDevices.FirstOrDefault(x => x.DeviceName == camera.DeviceName);
+            // A camera without a name could only match a USB device that has no name either, which
+            // does not make them the same hardware. It is left out and claims nothing.
+            if (string.IsNullOrWhiteSpace(camera.DeviceName))
+            {
+                continue;
+            }
+
+            var name = CleanText(camera.DeviceName);
+            // Apart from surrounding whitespace, names must match exactly. Each camera claims at
+            // most one USB entry, so two cameras with the same name take two entries when both
+            // exist.
+            var usbDevice = usbDevices.FirstOrDefault(x => CleanText(x.DeviceName) == name);
             var manufacturer = APPLE_MANUFACTURER;
 
             if (usbDevice != null)
@@ -93,58 +105,86 @@
 
                 // A matched camera reports the USB vendor id as its manufacturer instead of Apple
                 // Inc.
-                manufacturer = usbDevice.VendorId;
+                // A blank vendor id gives an empty manufacturer, as the maker is then unknown.
+                manufacturer = CleanText(usbDevice.VendorId);
             }
 
 
             // The camera name fills both the name field and the model field.
-            list.Add(new PerifericoDispositivoModel(TipoPeriferico.Camera, camera.DeviceName, manufacturer, camera.DeviceName));
+            list.Add(new PerifericoDispositivoModel(TipoPeriferico.Camera, name, manufacturer, name));
         }
     }
 
     private void AddAudios(List<PerifericoDispositivoModel> list, IEnumerable<MACAudioDataType> audioDevices)
     {
         // Audio devices are typed Midia and keep their own manufacturer, with the name repeated as
-        // the model.
-        list.AddRange(audioDevices.Select(x => new PerifericoDispositivoModel(TipoPeriferico.Midia, x.DeviceName, x.Manufacturer, x.DeviceName)));
+        // the model. Those without a name are left out.
+        list.AddRange(audioDevices.Where(x => !string.IsNullOrWhiteSpace(x.DeviceName))
+                                  .Select(x =>
+                                  {
+                                      var name = CleanText(x.DeviceName);
+                                      var manufacturer = CleanText(x.Manufacturer);
+
+                                      return new PerifericoDispositivoModel(TipoPeriferico.Midia, name, manufacturer, name);
+                                  }));
     }
 
     private void AddDisplays(List<PerifericoDispositivoModel> list, IEnumerable<MACDisplayDataType> displayDevices)
     {
-        list.AddRange(displayDevices.Select(x =>
+        // Displays without a name are left out, whatever their connection.
+        list.AddRange(displayDevices.Where(x => !string.IsNullOrWhiteSpace(x.Name)).Select(x =>
         {
+            var name = CleanText(x.Name);
             // Only a ConnectionType of exactly 'Internal' yields Apple Inc.; any other display
             // gets an empty manufacturer.
             var manufacturer = x.ConnectionType == "Internal" ? APPLE_MANUFACTURER : string.Empty;
 
-            return new PerifericoDispositivoModel(TipoPeriferico.Monitor, x.Name, manufacturer, x.Name);
+            return new PerifericoDispositivoModel(TipoPeriferico.Monitor, name, manufacturer, name);
         }));
     }
 
     private void AddPrinters(List<PerifericoDispositivoModel> list, IEnumerable<MACPrinterDataType> printerDevices)
     {
-        // Only printers whose status is exactly 'Offline' are left out; any other status,
-        // including an empty one, is kept.
+        // Printers whose status is exactly 'Offline' are left out; any other status, including an
+        // empty one, is kept. Printers without a name are left out whatever their status.
         list.AddRange(printerDevices.Where(x => (x.PrinterStatus != "Offline"))
+                                    .Where(x => !string.IsNullOrWhiteSpace(x.PrinterName))
                                     .Select(x =>
                                     {
+                                        var name = CleanText(x.PrinterName);
                                         // The printer name is split at spaces, so "Foo Bar Baz"
                                         // yields the maker "Foo" and the model "Bar Baz". A name
-                                        // with no spaces yields an empty model.
-                                        var values = x.PrinterName.Split(' ');
-                                        // Split always returns at least one element, so index 0
-                                        // exists even for an empty name.
+                                        // with no spaces yields an empty model. Repeated spaces
+                                        // count as one.
+                                        var values = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                                        // Blank names are filtered out above, so at least one
+                                        // piece remains and index 0 exists.
                                         var manufacturer = values[0];
                                         var model = string.Join(" ", values.Skip(1));
 
-                                        return new PerifericoDispositivoModel(TipoPeriferico.Impressora, x.PrinterName, manufacturer, model);
+                                        return new PerifericoDispositivoModel(TipoPeriferico.Impressora, name, manufacturer, model);
                                     }));
     }
 
     private void AddUSB(List<PerifericoDispositivoModel> list, List<MACUSBDevice> usbDevices)
     {
         // The USB devices no camera claimed are typed Outros, with the vendor id as manufacturer
-        // and the name as model.
-        list.AddRange(usbDevices.Select(x => new PerifericoDispositivoModel(TipoPeriferico.Outros, x.DeviceName, x.VendorId, x.DeviceName)));
+        // and the name as model. Those without a name are left out.
+        list.AddRange(usbDevices.Where(x => !string.IsNullOrWhiteSpace(x.DeviceName))
+                                .Select(x =>
+                                {
+                                    var name = CleanText(x.DeviceName);
+
+                                    return new PerifericoDispositivoModel(TipoPeriferico.Outros, name, CleanText(x.VendorId), name);
+                                }));
+    }
+
+    /// <summary>
+    /// Trims the whitespace around a text reported by a parser and turns a missing text into an
+    /// empty one.
+    /// </summary>
+    private static string CleanText(string? value)
+    {
+        return value?.Trim() ?? string.Empty;
     }
 }
